The unconsciousness clock can only run to the end, be skipped, or be cancelled. Nothing holds the countdown for a while and then lets it carry on. A tutorial that zooms onto the clock, or any moment where recovery should wait, has only two options today: cancel and restart, which loses the visuals and needs bookkeeping, or let the fighter wake up mid-explanation.

We want to pause and resume a running unconscious timer without losing progress. While paused, the elapsed time and the clock fill stay put. The stars should slow to a configurable fraction of their pace, so the display still looks alive. Resuming continues from the same point.

AnimateUnconscious is the only place time advances. Every frame it adds GameTime.DeltaTime to m_ellapsedTime and derives l_fill from m_ellapsedTime over m_unconsciousTime. It writes that fill to the clock material and samples m_pivotCurveAnim at the fill to get l_speedFactor. That factor then drives the star spin, each star's cycle timer and the pivot spin. The loop ends when m_ellapsedTime reaches p_time, and then onEndUnconsciousness fires with false.

The public surface gives StartTimer, CancelUnconsciousController (exit animation, no event), StopUnconsciousAnimation, SkipUnconsciousTimer (event with true) and ResetInstance (stop everything, no event). None of these holds the countdown. The closest workaround is StopUnconsciousAnimation followed later by StartTimer with the saved EllapsedTime. Fighter already does something like this when it restores a saved timer. But that re-runs the entry animation, re-randomises every star and waits a frame or two, so it is a poor fit for a short hold.

The simplest change that fits the loop is a private flag, m_isPaused, read once per frame. When it is set, the increment of m_ellapsedTime is skipped. Everything else derives from m_ellapsedTime, so l_fill and the clock fill freeze automatically with no further changes. The end condition cannot be reached while paused, so onEndUnconsciousness cannot fire during a pause. The one exception is a resume that starts with the elapsed time already at or past p_time: the loop body never runs, and the event fires at once as before, paused or not. That path never looked at elapsed time progress in the first place, so I leave it alone.

For the stars there were two obvious choices: freeze them completely, or keep them going at full speed. A full freeze makes the clock look broken. Full speed makes it unclear that anything is on hold. Every star and pivot motion already passes through l_speedFactor, including the per-star timer (l_randomTimes[i].y grows by DeltaTime times l_speedFactor). So multiplying l_speedFactor by a serialized value, m_pausedAnimationSpeed, covers all the motion in one spot. I clamp it to 0 to 1 with a Range attribute and default it to 0.25. A designer can set it to 0 for a hard freeze or to 1 for unchanged motion. This is the option part of the change, and it needs no new calls beyond what the loop already does.

The multiplier is applied after sampling the curve, not by changing the fill the curve is sampled at. So while paused, the stars move at a quarter of whatever pace they had at the moment of pausing. That pace stays constant because the fill no longer changes.

Exposure is PauseTimer and ResumeTimer, plus a read-only IsPaused property alongside UnconsciousTime and EllapsedTime. Callers such as the tutorial flow must call these names. I also considered a single SetPaused(bool). Two verbs read more clearly at call sites and match the existing Start/Stop/Skip naming.

The lifetime of the flag matters. Fighter calls StartTimer whenever a fighter falls unconscious, and it also calls it when restoring a save. A pause left over from an earlier knockout must not silently freeze a fresh timer, so StartTimer clears the flag before starting its coroutine. Because StartTimerCoroutine waits for loading and then a frame before the loop begins, a caller can still pause right after StartTimer. The loop will then start paused, with the fill at p_elapsedTime over p_time. ResetInstance also clears the flag next to resetting m_ellapsedTime, so a reset instance is fully clean. CancelUnconsciousController and StopUnconsciousAnimation leave the flag alone. It does no harm there, since the next StartTimer clears it.

SkipUnconsciousTimer keeps working while paused. It raises the event directly and never consults the loop, which is the right behaviour for a skip. The saved value is unaffected as well. Fighter saves EllapsedTime, and a paused timer simply reports the frozen value. I am deliberately not saving the pause state: it is a transient presentation hold, and the stored keys stay as they are.

Here is one example with p_time 10, a resume at p_elapsedTime 4, and frames of 0.02 seconds. Today the first frame reads 4.02 and the fill 0.402. The timer ends after about 300 frames and the event fires with false. With the new lines, if PauseTimer is called right after StartTimer, every frame leaves EllapsedTime at 4 and writes 0.4 to _Fill. l_speedFactor becomes the curve value at 0.4 times 0.25, so the stars still drift and spin slowly. After ResumeTimer the next frame reads 4.02, exactly as if the pause had never happened.

A second example is StartTimer(1f) with no pause. Nothing differs from today: the flag is false, the increment runs every frame and the multiplier is never applied. The existing test expectations about EllapsedTime rising into a range and then returning to 0 when the event fires still hold.

A test should pin down several things. After StartTimer(1f) and PauseTimer, EllapsedTime stays fixed over several frames and no end event is recorded. IsPaused reports true. After ResumeTimer the timer completes and the listener receives false. A separate case should check that a new StartTimer call after a pause runs without needing ResumeTimer, and that ResetInstance leaves IsPaused false.

Comments need small updates. The file header should mention pause and resume. The comment on the speed curve should say that pausing scales it further. The ResetInstance comment should note that it also clears the pause. The rest of the loop's comments, about cycle lengths and the fill example, remain accurate.

@@ -4,7 +4,8 @@
  * the entry animation and runs AnimateUnconscious, which writes the elapsed fraction to the clock
  * each frame. When the time is up it raises onEndUnconsciousness with false first, while
  * SkipUnconsciousTimer raises it at once with true. CancelUnconsciousController and ResetInstance
- * stop the animation without raising it.
+ * stop the animation without raising it. PauseTimer holds the elapsed time and the clock fill
+ * while the stars keep moving at a reduced pace, and ResumeTimer lets the countdown continue.
  */
 using Solbevio.GameMechanics;
 using Solbevio.Utilities;
@@ -40,6 +41,13 @@
         [SerializeField] private float m_rotateStartSpeed;
 
         /// <summary>
+        /// Multiplier applied to the star and pivot motion while the timer is paused. 0 freezes
+        /// them completely, 1 keeps them moving at their usual pace.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        [SerializeField] private float m_pausedAnimationSpeed = 0.25f;
+
+        /// <summary>
         /// Read from the first star in Awake, so m_stars needs at least one entry; it is the upper
         /// end of every star size lerp.
         /// </summary>
@@ -47,6 +55,9 @@
 
         private float m_unconsciousTime;
         private float m_ellapsedTime;
+
+        // While set, the countdown does not advance; cleared by StartTimer, ResumeTimer and ResetInstance.
+        private bool m_isPaused;
 
         // Tool variables, reused between animations
         private Vector3 l_tempSize;
@@ -61,6 +72,7 @@
         #region Properties
         public float UnconsciousTime { get { return m_unconsciousTime; } }
         public float EllapsedTime { get { return m_ellapsedTime; } }
+        public bool IsPaused { get { return m_isPaused; } }
 
         public Bounds ClockBounds 
         {  
@@ -92,6 +104,9 @@
         #region Functions -> Public
         public void StartTimer(float p_time, float p_elapsedTime = 0.0f)
         {
+            // Every new timer starts running, so a pause left from an earlier one cannot freeze it.
+            // Call PauseTimer after this to start paused.
+            m_isPaused = false;
             if(m_startTimerCoroutine != null) StopCoroutine(m_startTimerCoroutine);
             m_startTimerCoroutine = StartCoroutine(StartTimerCoroutine(p_time, p_elapsedTime));
         }
@@ -137,6 +152,25 @@
         public void SkipUnconsciousTimer()
         {
             onEndUnconsciousness?.Invoke(true, true);
+        }
+
+        /// <summary>
+        /// Holds the countdown: EllapsedTime and the clock fill stop advancing until ResumeTimer is
+        /// called, while the stars keep moving at m_pausedAnimationSpeed of their usual pace.
+        /// Calling it after StartTimer but before the animation begins makes it begin paused.
+        /// SkipUnconsciousTimer still ends the unconsciousness while paused.
+        /// </summary>
+        public void PauseTimer()
+        {
+            m_isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused countdown continue from the elapsed time it was held at.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            m_isPaused = false;
         }
         #endregion
 
@@ -178,15 +212,21 @@
             // at once.
             while (m_ellapsedTime < p_time)
             {
-                m_ellapsedTime += GameTime.DeltaTime;
+                // While paused the elapsed time holds, so the fill below stays where it is and the
+                // loop cannot end.
+                if (!m_isPaused)
+                    m_ellapsedTime += GameTime.DeltaTime;
                 l_fill = m_ellapsedTime / m_unconsciousTime;
                 // Reading material gives this renderer its own material instance, so the fill does
                 // not spread to other renderers sharing it.
                 m_clockFill.material.SetFloat("_Fill", l_fill);
 
                 // This curve, sampled by overall progress, scales the pivot spin, each star's spin
-                // and how fast each star's own timer runs.
+                // and how fast each star's own timer runs. While paused it is further scaled by
+                // m_pausedAnimationSpeed.
                 float l_speedFactor = m_pivotCurveAnim.Evaluate(l_fill);
+                if (m_isPaused)
+                    l_speedFactor *= m_pausedAnimationSpeed;
 
                 for (int i = 0; i < m_stars.Count; i++)
                 {
@@ -234,8 +274,9 @@
         public void ResetInstance()
         {
             m_ellapsedTime = 0;
-            // Stops both the start sequence and the animation without playing the exit animation
-            // or raising onEndUnconsciousness.
+            m_isPaused = false;
+            // Clears any pause and stops both the start sequence and the animation without playing
+            // the exit animation or raising onEndUnconsciousness.
             StopAllCoroutines();
             m_pivotStarts.localScale = Vector3.zero;
         }
